When a cooling system is built from a configuration, asking for several cooling generators of one kind still gives only one, so the user has to add the rest by hand and the calculation starts from too small a plant. The production subsystem should start with as many electric, absorption and gas generators as the configuration states. Subsystem counts keep their present meaning.

The configuration carries a separate number for each kind of cooling generator: BrojElektricnihRashladnihUredaja, BrojApsorpcijskihRashladnihUredaja and BrojPlinskihRashladnihUredaja. The code that fills a new PodsustavProizvodnjeHladenja only asks whether each number is above zero and then makes a single Create call for that kind. The cause is simply that a quantity is treated as a yes/no flag. Nothing signals the difference, so a configuration with more than one unit silently yields a smaller system than the one described.

Take a configuration with 3 electric units, 1 absorption unit and 0 gas units. Under the present lines the subsystem gets one electric generator, one absorption generator and no gas generator. With each test turned into a loop bounded by its count, it gets three electric, one absorption and none for gas. Counts of 0 and 1 give the same result either way, and a negative count, should one ever arrive, still creates nothing because the loop condition fails at once. So only configurations that ask for two or more of a kind behave differently.

I am keeping this to the generators and leaving the subsystem counts as existence tests. Generators are reached through ElektricniGeneratori, ApsorpcijskiGeneratori and PlinskiGeneratori on one production subsystem, and each Create call needs only that subsystem, so repeating it raises no question of what belongs to what. Several delivery or distribution subsystems would probably need a rule for pairing them with each other, which a bare count does not supply. The comment above the first subsystem test currently says that every count is only tested for being above zero; that stops being true, so it has to speak of subsystem counts only and point out that generators differ.

I prefer three plain loops in place to a shared helper. The three Create methods have different names and sit on different objects, so a helper would have to take a delegate and would be harder to read than what it replaces. The loops make the calls in the same order as today: electric first, then absorption, then gas. The bound is read from the configuration on each pass, which is safe because the Create calls receive the production subsystem and not the configuration.

Two things still have to be checked outside this method. A second Create call on the same subsystem should add another generator and not replace the first; the plural names suggest that it does. The configuration form, which passes its configuration straight to this method, should also put real quantities in these three numbers. More generators probably mean more change notifications while the system is being built, which I accept. A test should build a system with 3, 1 and 0 units and check the number of generators of each kind, then repeat with all three at 1 to pin the unchanged case.

@@ -166,8 +166,10 @@
       PodsustavProizvodnjeHladenja podsustavProizvodnjeHladenja = null;
       AkumulacijskiSpremnikToplineHladenja akumulacijskiSpremnikToplineHladenja = null;      
 
-      // Every count is only tested for being above zero, so a count of 3 still creates one
-      // subsystem, and 0 creates none.
+      // The subsystem counts (BrojPodsustava...) are only tested for being above zero, so a count
+      // of 3 still creates one subsystem, and 0 creates none. The generator counts
+      // (Broj...RashladnihUredaja) are different: they set how many generators are created in the
+      // production subsystem at the end of this method.
       if (konfiguracijaSustavaHladenja.BrojPodsustavaPredajeHladenja > 0)
       {
         podsustavPredajeHladenja = new PodsustavPredajeHladenja(sustavHladenja);
@@ -211,13 +213,21 @@
         podsustavProizvodnjeHladenja = new PodsustavProizvodnjeHladenja(sustavHladenja);
         PodsustavProizvodnjeHladenjaCollection.Instance.Add(podsustavProizvodnjeHladenja);
 
-        // Each generator kind gets at most one Create call, however large its count is.
-        if (konfiguracijaSustavaHladenja.BrojElektricnihRashladnihUredaja > 0)
+        // Each generator kind gets one Create call per configured unit, so a count of 3 creates
+        // three generators and a count of 0 creates none. All of them belong to the one
+        // production subsystem created above.
+        for (int i = 0; i < konfiguracijaSustavaHladenja.BrojElektricnihRashladnihUredaja; i++)
+        {
           podsustavProizvodnjeHladenja.ElektricniGeneratori.CreateElektricniGeneratorHladenja(podsustavProizvodnjeHladenja);
-        if (konfiguracijaSustavaHladenja.BrojApsorpcijskihRashladnihUredaja > 0)
+        }
+        for (int i = 0; i < konfiguracijaSustavaHladenja.BrojApsorpcijskihRashladnihUredaja; i++)
+        {
           podsustavProizvodnjeHladenja.ApsorpcijskiGeneratori.CreateApsorpcijskiGeneratorHladenja(podsustavProizvodnjeHladenja);
-        if (konfiguracijaSustavaHladenja.BrojPlinskihRashladnihUredaja > 0)
+        }
+        for (int i = 0; i < konfiguracijaSustavaHladenja.BrojPlinskihRashladnihUredaja; i++)
+        {
           podsustavProizvodnjeHladenja.PlinskiGeneratori.CreatePlinskiGeneratorHladenja(podsustavProizvodnjeHladenja);
+        }
       }
       
     }
